When the result selector throws inside the flat-map witness, the exception escapes into whatever collection observable is calling `OnNext`. The downstream observer never learns the stream failed, and later values or a completion may still be forwarded as if nothing happened. A selector failure should end the stream through the normal error path, and once the witness has signalled a terminal notification it should stay silent.

Today the witness is three one-line forwarders. `OnNext` calls `_selector(_sourceValue, value)` and hands the result straight to `_observer.OnNext`. `OnCompleted` and `OnError` pass through untouched. Nothing guards the selector call. A user-supplied `Func<TSource, TCollection, TResult>` that throws therefore unwinds into the collection source that called `OnNext`. That source is typically a subject, a timer callback or a producer loop, which has no idea what to do with it. The downstream observer, which through `FlatMapResultSignal` is the coordinator's inner observer, never receives `OnError`, so the whole flat-map stays open even though one of its projections failed.

The fix belongs here, because this class is the only place where the selector is invoked. I'll compute the result inside a try/catch that covers only the selector. On failure I forward the exception to `_observer.OnError` and return. I deliberately do not wrap `_observer.OnNext(result)` as well. An exception thrown by the downstream observer is its own business, and catching it would turn a consumer bug into a second error notification sent to that same consumer.

Once an error has been sent on the selector's behalf, the collection source does not know the stream is dead. It may keep calling `OnNext`, and eventually `OnCompleted` or `OnError`. Forwarding any of those would break the observer grammar, and through the coordinator it could start the next queued collection after the stream already errored. So the witness needs one mutable flag, `_done`, set by every terminal path. Each of the three methods returns early when it is set. A plain bool is enough, because a well-behaved source serialises its calls to a single observer. I set the flag in `OnCompleted` and `OnError` as well as on a selector fault, so the rule is uniform: once a terminal has been forwarded, nothing more goes out.

I drop `AggressiveInlining` from `OnNext`, because a method containing a try/catch is generally not inlined by the JIT and the attribute would only mislead. The other two methods stay small and keep it. The header comment gets a sentence explaining that selector failures become errors and that the witness goes quiet after a terminal notification. The existing "forwarded unchanged" wording stays accurate for errors and completions that arrive from the source itself.

Take `sourceValue = 10` with selector `(s, c) => s / c` over ints, and a collection that emits 2, 0, 5 and then completes. Today the downstream sees `OnNext(5)`. Then the call for 0 throws `DivideByZeroException` out of the witness into the emitter. The downstream never hears about it, and if the emitter swallows the exception, the later 5 yields `OnNext(2)` and completion follows normally. With the change the downstream sees `OnNext(5)`, then `OnError(DivideByZeroException)`, and nothing else: the later value and the completion are ignored.

Tests should pin down four things. A throwing selector produces exactly one `OnError` carrying the same exception instance, and no exception reaches the caller of `OnNext`. Values and terminals after that point are dropped. A second `OnCompleted` or an `OnError` after completion is dropped too. An exception thrown by the downstream `OnNext` still propagates to the caller rather than being converted into an error.

@@ -3,7 +3,9 @@
  * by the selector and the result is passed on, while completion and errors are forwarded
  * unchanged. When used through FlatMapResultSignal, the observer it forwards to is the
  * coordinator's inner observer. Completion here then ends only this collection and lets the next
- * queued one start, and an error ends the whole stream.
+ * queued one start, and an error ends the whole stream. If the selector itself throws, the
+ * exception is forwarded as an error instead of escaping into the collection observable, and
+ * once any terminal notification has been forwarded, later notifications are ignored.
  */
 using System;
 using System.Diagnostics;
@@ -24,6 +26,7 @@
     private readonly TSource _sourceValue;
     private readonly Func<TSource, TCollection, TResult> _selector;
     private readonly IObserver<TResult> _observer;
+    private bool _done;
 
     /// <summary>Initializes a new instance of the <see cref="FlatMapResultWitness{TSource, TCollection, TResult}"/> class.</summary>
     /// <param name="sourceValue">The outer value the collection selector was applied to, bound for use by <paramref name="selector"/>.</param>
@@ -38,13 +41,50 @@
 
     /// <inheritdoc/>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public void OnCompleted() => _observer.OnCompleted();
+    public void OnCompleted()
+    {
+        if (_done)
+        {
+            return;
+        }
+
+        _done = true;
+        _observer.OnCompleted();
+    }
 
     /// <inheritdoc/>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public void OnError(Exception error) => _observer.OnError(error);
+    public void OnError(Exception error)
+    {
+        if (_done)
+        {
+            return;
+        }
+
+        _done = true;
+        _observer.OnError(error);
+    }
 
     /// <inheritdoc/>
-    [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public void OnNext(TCollection value) => _observer.OnNext(_selector(_sourceValue, value));
+    public void OnNext(TCollection value)
+    {
+        if (_done)
+        {
+            return;
+        }
+
+        TResult result;
+        try
+        {
+            result = _selector(_sourceValue, value);
+        }
+        catch (Exception ex)
+        {
+            _done = true;
+            _observer.OnError(ex);
+            return;
+        }
+
+        _observer.OnNext(result);
+    }
 }
